The stage select screen marks cleared stages with a flag on each button, but the page title only shows the page name. To see how far they have got in a package, players have to look over every button. The label under the pages should also show how many of that page's stages are cleared out of how many it has, such as "STAGE2 (2/5)".

Today Start reads the comma-separated "ClearStage" preference. It walks every page, every button and every entry, and where an entry such as "Map2-3" matches a page name plus the button number, it parents a clear flag onto that button. That loop already knows exactly which buttons are cleared, but the count is thrown away. SetPage only writes stagelist[nowstage].packagename into the stagename label. So the only place the information appears is the scattered flags.

Counting is cheapest where the matching already happens. I plan to give Stageinfo a clearcount property, defaulting to 0, and have the flag loop increment it. The loop can hold duplicate entries: "Map1-1,Map1-1" creates two flags on the same button today. So I use a per-button bool that is set inside the match and counted once after the inner loop. That way a duplicate entry does not inflate the count, and flag creation stays exactly as it is. I don't add a break on the first match, because that would quietly change how many flags a duplicate produces. I also considered re-reading PlayerPrefs inside SetPage and counting there. That would parse the string on every page turn and duplicate the name-matching rule in a second place, so keeping it beside the flag code is better.

SetPage then builds the label from the page it centres on: the package name, a space, and the cleared count over button.Length in parentheses. A page with no buttons would read "(0/0)", which says nothing, so in that case it falls back to the bare name. The summary comment on SetPage says it "shows its name", and it needs updating to mention the count. GameStart still writes packagename into the "Package" session key. The status bar string such as "STAGE2-3" is therefore unchanged, because the count lives only in the label text.

On ordering: Start calls SetPage before the flag loop runs, so that first call shows a count of 0. I believe the page is set again on the first Update frame, before anything is drawn, and that call sees the real counts. This still has to be checked on device. Pages that NewStageCreate adds later, when it is called from the downloader, are built fresh with clearcount 0. That is right for newly downloaded packages. The existing Stageinfo objects keep their counts, since the list entries are only sorted, not rebuilt. Clears happen in the game scene, so returning here runs Start again and recounts.

For example, with "ClearStage" set to "Map2-1,Map2-3" and page Map2 holding five buttons and named "STAGE2", the label currently reads "STAGE2" and will read "STAGE2 (2/5)". With "Map1-1,Map1-1" and a three-button Map1, button 1 still gets two flags as before, but the label reads "STAGE1 (1/3)" rather than counting two. A test should pin down these two cases, plus a page with no buttons showing only its name.

@@ -82,6 +82,9 @@
 		{
 			for (int j = 0; j < stagelist[i].button.Length; j++)
 			{
+				// Counted once per button, so a repeated entry in ClearStage does not inflate the
+				// page's cleared count.
+				bool cleared = false;
 				for (int k = 0; k < clearstagetmp.Length; k++)
 				{
 					// A cleared entry "Map2-3" matches button index 2 on page Map2, and a clear
@@ -93,7 +96,12 @@
 						clear_trans.parent = button_trans;
 						clear_trans.localPosition = Vector3.zero;
 						clear_trans.localScale = Vector3.one;
+						cleared = true;
 					}
+				}
+				if (cleared)
+				{
+					stagelist[i].clearcount++;
 				}
 			}
 		}
@@ -274,8 +282,8 @@
 
 	/// <summary>
 	/// Clamps no to the page range and stores it in nowstage. It turns off next on the last page
-	/// and previous on the first, then centres that page and shows its name. With 5 pages, 7
-	/// becomes 4 and -1 becomes 0.
+	/// and previous on the first, then centres that page and shows its name with its cleared count,
+	/// such as "STAGE2 (2/5)". With 5 pages, 7 becomes 4 and -1 becomes 0.
 	/// </summary>
 	private void SetPage(int no)
 	{
@@ -299,7 +307,16 @@
 			nowstage = 0;
 		}
 		center.CenterOn(stagelist[nowstage].CacheTransform);
-		stagename.text = stagelist[nowstage].packagename;
+		Stageinfo page = stagelist[nowstage];
+		// A page without buttons shows only its name.
+		if (page.button.Length > 0)
+		{
+			stagename.text = page.packagename + " (" + page.clearcount + "/" + page.button.Length + ")";
+		}
+		else
+		{
+			stagename.text = page.packagename;
+		}
 	}
 
 	public void GameStart(string stagenumber)
@@ -400,6 +417,10 @@
 			}
 		}
 		public UIButton[] button { get; set; }
+		/// <summary>
+		/// Number of this page's buttons listed in ClearStage, counted when the clear flags are made.
+		/// </summary>
+		public int clearcount { get; set; }
 
 		/// <summary>
 		/// Caches the page object, its transform, every child UIButton and the first child
